A cow kicked by the flying rabbid drifts off on its own and passes straight through any other cow in its way. In a field of several cows this looks wrong, and it wastes a good shot. A cow that is kicked hard enough should knock the next cow it flies into and pass on most of its speed. That second cow should count as hit for the cow missions and achievements, but only when the kick that started the chain would itself have counted. A burning-only mission must not be fooled by a chain that began without fire.

Today each cow only looks at the rabbid. In update it moves its own position by m_kickVelocity * Time.deltaTime and damps that velocity by 0.98 each frame. It returns early while m_bounceTimer is running. Otherwise it measures the distance to m_scene.m_flyingRabbid and calls hit when that distance is under HIT_DISTANCE. hit reflects the rabbid's velocity and pushes it away. It gives the cow m_kickVelocity = -away * BOUNCE_SPEED * 0.5f + velocity * 0.3f, plays the kick and moo sounds and the FX, and then, on the first hit only, increments m_cowHitCounter. That increment happens only when the mission is not a hit-while-burning mission or the rabbid is burning. A cow has no idea that other cows exist, so a kicked cow cannot affect another cow.

A simple example shows the gap. The rabbid sits 30 units to the right of a cow and is still. The cow gets away = (1, 0) and a kick of (-150, 0). Now put a second cow 50 units to the left. The first cow slides right through it. With the new lines, the first cow's speed of 150 is above the chain threshold of 60 and the centres come within 60 units. So the second cow receives (-120, 0), which is 0.8 of the speed along the line from the first cow to the second. The first cow keeps (-30, 0).

To find other cows, the class needs a registry. The scene creates cows through `new Cow(pos + offset)` and keeps no reference. The cows are also not grouped anywhere I could query cheaply from here. So I keep a private static list of live cows in the class itself. A cow joins it in the constructor once it has an entity and leaves it in destroy. I considered going through the entity engine and filtering entities by type. But cows are registered as EntityType.GenericGameItem, which other items probably share, and I would still have to check that the logicObject is a Cow. The list is smaller and says what it means.

A static list outlives scenes and test cases. The mission tests construct a cow directly, and nothing guarantees destroy is called before the next scene builds its cows. So every lookup goes through a small check, isActiveIn. It requires the same entity engine, a valid id, a live entity, and that entity's logicObject being this cow. That last check is the same test destroy already uses, and it guards against entity ids being reused by something else. The constructor also prunes entries that fail this check against their own engine, so the list cannot grow without bound across restarts. destroy now uses the same helper instead of repeating the condition, and its behaviour is unchanged.

Scoring is the subtle part. The rule in hit is that a cow's first hit counts when !Missions.isCurrentMissionTypeHitWhileBurning() || rabbid.m_burning. For a chained cow there is no rabbid contact, so I carry the decision along with the kick. Each cow remembers in m_kickScores whether the kick that moved it counted, and it passes that flag to the cow it knocks. A chain started while burning counts all the way down. A chain started cold in a burning mission counts nowhere. To avoid duplicating the counter, indicator and achievement code, I move it into a private kick method. Both hit and the chain use it. It only increments when the flag is set and the cow has not been hit before, so each cow is still counted at most once.

hit therefore keeps its public signature and everything it does to the rabbid. It still sets m_bounceTimer, plays the kick, moo and FX in the same order, and sets MissionDisplaySmall.refreshPanel. The kick velocity and the scoring now go through kick, and that call comes after the sounds. This keeps the counter increment after the audio, as it is now. One difference is that the burning-mission query is now evaluated on every hit, not only on the first. It is a query, so this should be harmless, though I still want to confirm it has no side effects. kick also sets refreshPanel when it scores, so a chained hit refreshes the mission panel even without a rabbid hit. In the rabbid path that is redundant but harmless.

The chain check runs in update before the rabbid bounce cooldown. A cow that has just bounced the rabbid is still moving and should still be able to hit its neighbours. It only runs while the kick speed is above CHAIN_MIN_SPEED, which I compare with sqrMagnitude as the rabbid check does. With damping of 0.98 per frame, a kick of 150 stays above 60 for about 45 frames. So the effect is short and limited to real shots, and idle cows never scan the list. The scan stops at the first cow it hits, so one cow hands its momentum to one other cow per contact.

Two cows close together would otherwise keep trading the hit back and forth every frame. I add m_chainTimer, set to BOUNCE_COOLDOWN on both cows at a chain contact. While it runs, a cow neither starts a chain nor can be chosen as a target. This mirrors how m_bounceTimer already stops the rabbid from hitting the same cow on consecutive frames. I reuse the same frame count rather than inventing a second tuning value.

Positions for the chain come from getEntityPosition, as in the rabbid check. That includes the sine float offset rather than the bare m_pos, so the contact matches what the player sees. If two cows sit exactly on top of each other, the direction falls back to the kicker's own velocity. That mirrors the Vector2.up fallback in hit and avoids normalising a zero vector. The velocity cannot be zero there, because the speed threshold has already passed.

The chained cow gets a moo and the cow-hit FX but not the kick sound. The kick belongs to the rabbid's impact, while the moo is the cow's own reaction. I do not add new sound identifiers; I only use the two already played in hit.

The class summary currently says the rabbid bounces off and the first hit counts. I extend it to describe the knock-on and how a chained hit is scored, so the comment stays true. The new System.Collections.Generic import is needed for the list.

A test should pin down a few things. Place two cows in a row and hit the first from the side. The second cow should then pick up velocity away from the first, and m_cowHitCounter should reach 2. In a hit-while-burning mission with a cold rabbid, the same setup should leave the counter at 0. Hitting a cow already hit should not count it twice, and two touching cows should not double count within the cooldown. A cow whose entity has been removed should be ignored, and so should one left over from an earlier test's engine.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,12 +7,19 @@
 /// the rabbid comes near (a distance check, as Ufo and Mine do) the rabbid bounces off it, the cow is kicked away with
 /// a moo, and the first hit of each cow counts in GameScene.m_cowHitCounter (only while burning in a HIT_BURNING
 /// mission, as for UFOs and mines).
+/// A cow kicked fast enough knocks the next cow it flies into and passes on most of its speed; that cow counts as hit
+/// too when the kick that started the chain counted.
 /// </summary>
 public class Cow : BasicEntity
 {
 	private const float HIT_DISTANCE = 70f;
 	private const float BOUNCE_SPEED = 300f;
 	private const int BOUNCE_COOLDOWN = 15;
+	private const float CHAIN_HIT_DISTANCE = 60f;
+	private const float CHAIN_MIN_SPEED = 60f;
+	private const float CHAIN_TRANSFER = 0.8f;
+
+	private static List<Cow> s_cows = new List<Cow>();
 
 	private GameScene m_scene;
 	private FEntityEngine m_entityEngine;
@@ -21,6 +29,8 @@
 	private float m_floatAngle;
 	private bool m_wasHitBefore;
 	private int m_bounceTimer;
+	private bool m_kickScores;
+	private int m_chainTimer;
 
 	public Cow(Vector2 p_position)
 	{
@@ -39,6 +49,8 @@
 			m_transform = m_entityEngine.m_entities[m_entityId].visualData.m_transform;
 
 			m_entityEngine.initEntityLogic(m_entityId, this);
+			s_cows.RemoveAll(c => !c.isActiveIn(c.m_entityEngine));
+			s_cows.Add(this);
 			m_entityEngine.setEntityOrder(m_entityId, 100);
 
 			if (Missions.getMissionIdThatHasStringInParam("COW", 1) >= 0)
@@ -55,6 +67,15 @@
 		m_kickVelocity *= 0.98f;
 		m_entityEngine.setEntityPosition(m_entityId, m_pos + new Vector2(0f, Mathf.Sin(m_floatAngle * Mathf.Deg2Rad) * 8f));
 		m_transform.RotateAroundLocal(new Vector3(0, 0, 1), (m_wasHitBefore ? 4f : 0.5f) * Mathf.Deg2Rad);
+
+		if (m_chainTimer > 0)
+		{
+			m_chainTimer--;
+		}
+		else if (m_kickVelocity.sqrMagnitude > CHAIN_MIN_SPEED * CHAIN_MIN_SPEED)
+		{
+			checkChainHit();
+		}
 
 		if (m_bounceTimer > 0)
 		{
@@ -93,29 +114,70 @@
 		m_entityEngine.unityPhysicsAddForce(rabbid.m_bodyEntId, change, Vector3.zero, ForceMode.VelocityChange);
 		rabbid.scream();
 
-		m_kickVelocity = -away * BOUNCE_SPEED * 0.5f + velocity * 0.3f;
 		m_bounceTimer = BOUNCE_COOLDOWN;
 
 		Main.m_soundEngine.playSound(AudioStorage.get(HSound.COW_KICK_01), 1f, false);
 		Main.m_soundEngine.playSound(AudioStorage.get(HSound.SFX_COW_MOO_01), 0.8f, false);
 		FxDataBank.Instance.PlayCowHitFx();
 
-		if (!m_wasHitBefore)
+		kick(-away * BOUNCE_SPEED * 0.5f + velocity * 0.3f, !Missions.isCurrentMissionTypeHitWhileBurning() || rabbid.m_burning);
+		MissionDisplaySmall.refreshPanel = true;
+	}
+
+	/// <summary>
+	/// Sends the cow flying; the first kick that scores counts the cow as hit.
+	/// </summary>
+	private void kick(Vector2 p_velocity, bool p_scores)
+	{
+		m_kickVelocity = p_velocity;
+		m_kickScores = p_scores;
+		if (p_scores && !m_wasHitBefore)
 		{
-			if (!Missions.isCurrentMissionTypeHitWhileBurning() || rabbid.m_burning)
+			m_scene.m_cowHitCounter++;
+			m_wasHitBefore = true;
+			Missions.RemoveObjectIndicator(m_entityId);
+			AchievementManager.Instance.IncrementTrackingField(AchievementManager.TrackingField.HitCowCount, 1f);
+			MissionDisplaySmall.refreshPanel = true;
+		}
+	}
+
+	/// <summary>
+	/// A kicked cow that flies into another cow knocks it away and keeps only the rest of its speed.
+	/// </summary>
+	private void checkChainHit()
+	{
+		Vector2 myPos = (Vector2)m_entityEngine.getEntityPosition(m_entityId);
+		for (int i = 0; i < s_cows.Count; i++)
+		{
+			Cow other = s_cows[i];
+			if (other == this || other.m_chainTimer > 0 || !other.isActiveIn(m_entityEngine))
 			{
-				m_scene.m_cowHitCounter++;
-				m_wasHitBefore = true;
-				Missions.RemoveObjectIndicator(m_entityId);
-				AchievementManager.Instance.IncrementTrackingField(AchievementManager.TrackingField.HitCowCount, 1f);
+				continue;
+			}
+			Vector2 toOther = (Vector2)m_entityEngine.getEntityPosition(other.m_entityId) - myPos;
+			if (toOther.sqrMagnitude < CHAIN_HIT_DISTANCE * CHAIN_HIT_DISTANCE)
+			{
+				Vector2 dir = toOther.sqrMagnitude > 0.001f ? toOther.normalized : m_kickVelocity.normalized;
+				other.kick(dir * m_kickVelocity.magnitude * CHAIN_TRANSFER, m_kickScores);
+				m_kickVelocity *= 1f - CHAIN_TRANSFER;
+				m_chainTimer = BOUNCE_COOLDOWN;
+				other.m_chainTimer = BOUNCE_COOLDOWN;
+				Main.m_soundEngine.playSound(AudioStorage.get(HSound.SFX_COW_MOO_01), 0.8f, false);
+				FxDataBank.Instance.PlayCowHitFx();
+				return;
 			}
 		}
-		MissionDisplaySmall.refreshPanel = true;
+	}
+
+	private bool isActiveIn(FEntityEngine p_engine)
+	{
+		return m_entityEngine == p_engine && m_entityId >= 0 && m_entityEngine.m_entities[m_entityId].alive && m_entityEngine.m_entities[m_entityId].logicObject == this;
 	}
 
 	public override void destroy()
 	{
-		if (m_entityId >= 0 && m_entityEngine.m_entities[m_entityId].alive && m_entityEngine.m_entities[m_entityId].logicObject == this)
+		s_cows.Remove(this);
+		if (isActiveIn(m_entityEngine))
 		{
 			Missions.RemoveObjectIndicator(m_entityId);
 			m_entityEngine.removeEntity(m_entityId);
